The tag name count treats names that differ only in letter case as separate tags. When one component writes a tag in lower case and another writes the same tag in upper case, after generic name replacement, both spellings go through uniqueness and validation on their own. The tag can then be counted twice, or one spelling can be dropped as invalid. Callers need a way to ask for tag names to be counted regardless of case. The current case-sensitive behaviour must stay the default for existing callers.

Today `GetReplacedTagNames` runs each component's tag names through `GNReplacer.ReplaceTagOrWindowNamesForAllSets` and passes the results straight into a `UniqueItemsHolder`. `ExecuteConcurrentTask` then validates the unique names with `GrEngineeringInfoHelper.IsValidTagName` and adds the valid ones to the result. Nothing in these lines touches letter case. If the holder compares strings ordinally, which is probably so for a general-purpose holder, "fic100" from component 1 and "FIC100" from component 2 remain two entries. Both reach validation, so they are either counted as two tags or, if the validator probably insists on upper case, the lower-case spelling is silently dropped. Neither outcome reflects the one tag the engineering data actually refers to.

Case folding cannot simply be switched on for everyone. The task is built with a parameterless constructor in the algorithm runner and in the tag and window name tests, and those tests sort and compare exact strings. Folding unconditionally would change what they get. So the behaviour has to be an option. The parameterless constructor keeps today's case-sensitive counting, and a second constructor takes a flag that asks for case-insensitive counting. The parameterless constructor delegates with `false`, so every existing call site compiles and behaves exactly as before.

The code itself suggests a couple of alternatives. One is to give the `UniqueItemsHolder` a case-insensitive comparer. That holder is probably shared with other tasks, and I don't want to change its contract for this. It would also leave open which spelling survives and gets validated, which makes the result depend on iteration order. The other is a `Distinct` with a comparer at the end, but that runs after validation and would still let a valid spelling and an invalid spelling of the same tag behave differently. Folding each replaced name to upper case just before it enters the holder avoids both problems. The holder sees identical strings, validation sees one canonical spelling, and the output is deterministic.

The folding happens after replacement on purpose. The replacer resolves generic names against the component's own definitions and then the global ones, and that lookup should keep working on the names as they were written. I use `ToUpperInvariant` so the result does not depend on the machine's culture. A Turkish locale, for example, would otherwise map "i" unexpectedly. When the option is off, the helper returns the sequence it was given untouched, so the default path does no extra allocation. A null entry is passed through as null rather than throwing, which leaves it to validation exactly as today.

Take an example with component 1 holding "fic100" and component 2 holding "FIC100", neither containing generic names. With the present lines, or with the new parameterless constructor, the holder probably keeps both strings, and the result contains whichever of them `IsValidTagName` accepts: two entries, or just "FIC100". With the flag set, both become "FIC100" before they reach the holder, and the result holds a single "FIC100". A lone "pic200" with the flag set becomes "PIC200". If the validator only rejected it for its case, it is now counted, which is the point of the option.

Besides the constructors, the field and the small normalising helper, the comment in `ExecuteConcurrentTask` and the `Add` call in `GetReplacedTagNames` have to change. It says names are made unique before validation, and with the option set they are also case-folded at that point. The comment in `GetReplacedTagNames` gains a sentence about when the folding happens. `GetValidTagNames` stays as it is.

A test should pin down three things. First, the default constructor still reports "fic100" and "FIC100" exactly as the current code does. Second, with the flag set, the two spellings produce one upper-case entry. Third, a name containing a generic name written in lower case is still resolved correctly when the flag is set, which shows that folding does not interfere with replacement.

@@ -9,9 +9,33 @@
     /// </summary>
     class ReplaceTagNames : ConcurrentTask<ExtractedData, PopulateResultData>
     {
+        /// <summary>
+        /// Whether tag names that differ only in letter case are counted once.
+        /// </summary>
+        private readonly bool ignoreCase;
+
+        /// <summary>
+        /// Creates a task that counts tag names exactly as they are written.
+        /// </summary>
+        public ReplaceTagNames()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a task that optionally counts tag names regardless of letter case.
+        /// </summary>
+        /// <param name="ignoreCase">True to treat tag names that differ only in
+        /// letter case as the same tag, reported in upper case.</param>
+        public ReplaceTagNames(bool ignoreCase)
+        {
+            this.ignoreCase = ignoreCase;
+        }
+
         protected override void ExecuteConcurrentTask(ExtractedData extractedData, PopulateResultData result)
         {
             // Names are made unique before validation, so each distinct name is checked only once.
+            // When case is ignored, names are also folded to upper case at that point.
             IEnumerable<string> uniqueTagNames = GetReplacedTagNames(extractedData);
             result.Add(GetValidTagNames(uniqueTagNames));
         }
@@ -30,9 +54,30 @@
                 // The component ID is passed so the resolver can use that component's own generic
                 // names before global ones.
                 IEnumerable<string> replacedTagNames = replacer.ReplaceTagOrWindowNamesForAllSets(tagNames.Value, tagNames.Key);
-                uniqueItemsHolder.Add(replacedTagNames);
+                // Case folding happens after replacement so generic names are still looked up
+                // as they were written.
+                uniqueItemsHolder.Add(NormalizeCase(replacedTagNames));
             }
             return uniqueItemsHolder.UniqueItems;
+        }
+
+        /// <summary>
+        /// Converts tag names to upper case when case is to be ignored.
+        /// </summary>
+        /// <param name="tagNames">Tag names after generic name replacement.</param>
+        /// <returns>The same names, upper-cased if case is ignored.</returns>
+        private IEnumerable<string> NormalizeCase(IEnumerable<string> tagNames)
+        {
+            if (!ignoreCase)
+            {
+                return tagNames;
+            }
+            List<string> normalizedTagNames = new List<string>();
+            foreach (string tagName in tagNames)
+            {
+                normalizedTagNames.Add(tagName == null ? null : tagName.ToUpperInvariant());
+            }
+            return normalizedTagNames;
         }
 
         /// <summary>
